Once a fee entry has been built, its icon can still be changed, but its header, main value and detail lines are fixed. A page whose amount or fee breakdown changes while it is open has to throw the entry away, build a new one and put it back in the right position, losing any icon loaded since. We want to change the header, the value and the detail lines of an entry in place, including going to more, fewer or no details, with the same formatting as at creation. Existing callers must see no difference.

The view exposes only one way to change after it is built: LoadImageFromUrl, which works because the icon lives in a field. The texts have no such route. The header label, the value label and the list of detail labels are all locals of the constructor, so once it returns, nothing in the class can name them any more. A page that needs a new amount can only build another SYRORELFeeView and swap it into the layout. CcySellTransferConfirmPage, for one, creates the view directly inside the call that adds it to MainLayout.Children.

Swapping is worse than it sounds. The page has to remember the position of the entry among its siblings, repeat every constructor argument even when one string has changed, and load the remote icon again, since the new view starts from the ImageSource it is given. The natural place to fix this is the view itself, which already knows how its rows are put together.

For the header and the value the work is small. I turn both labels into fields and give each text one public setter. The text rules move out of the object initializers and into those setters: the header is null-safe and trimmed, and the value is also passed through GetValueOrDefault with a single space. The constructor then calls the setters, so the rules exist once and an updated text cannot drift from an initial one.

The details are the real job, because their number shapes the grid. The icon's row span is the detail count plus 2, each detail adds its own row definition, and the placing code gives some labels a top margin according to their row. Changing Text on an existing label would only cover an update that keeps the same count. I want going from three details to one, or from none to two, to work just as well, so that a caller never has to think about how many there were before.

One alternative is to reuse existing labels, adding or removing only the difference. I decide against it. Colour and spacing depend on the position of a detail and on the total count, so a reused label would need all of that reset anyway, and forgetting one property would leave a stale margin or colour behind. Replacing the whole set is simpler and gives the same result as a fresh construction. These lists are short, so the cost of new labels is negligible.

Another alternative is bindable properties for each text. That would fit a view used from XAML with bindings, but this one takes everything through a constructor with arguments and keeps its styles in plain fields. Plain methods beside LoadImageFromUrl match how the class is already used, and they keep the detail texts and their colours together in one call, where separate properties could be applied one after the other in a mismatched state.

So the detail-building code becomes the body of SetDetail, and the constructor ends by calling it. Initial and later details run through exactly the same statements. The constructor's signature stays as it is, including its optional parameters, and the children still enter the grid in the same order: icon, header, value, then details. The call in CcySellTransferConfirmPage therefore compiles and behaves as before.

Row definitions need care on repeated calls. Today a row is added for every detail while the labels are being built, which is harmless when it happens once but would pile up rows with each update. I remove one row for each label taken out and add one for each label placed, so the total always corresponds to the current details. Taking the row out at the first detail position, rather than at the end, also means a row that somebody appends to the grid afterwards is not the one that disappears.

Order matters for failures too. A colour slot that is missing or null falls back to element 0, which must then hold a value, so an unsuitable colour array can throw while the labels are being built. I build the new labels into a separate list first and touch the grid only when that list is complete. A bad update then throws and leaves the old details, rows, span and colours where they were. In the constructor the same exception still comes out as it does today.

Colours need a rule for updates. A page that gives colours at creation and later changes only the amounts would be surprised to see them turn grey, so leaving the colours out of an update keeps the ones used last. If none have ever been given, the existing BrownishGrayTwoColor default applies. Colours handed over together with a null or empty detail array are remembered as well, so an entry may start without details and receive them later. The array is kept by reference, so a caller that goes on modifying it would see the new values on the next update; I accept that for a small argument array.

Take an entry built with the details "Fee", "Tax" and "Total". At present the icon gets a row span of 5, the labels go into rows 2, 3 and 4, and nothing can alter that. With the new code the construction gives the same span and the same rows. Calling SetDetail with just " Fee waived " then removes three labels and three rows, adds one label reading "Fee waived" in row 2 with one row of its own, and sets the span to 3.

For the value, take a constructor argument of " 120.00 ". It shows as "120.00" today and still does. A later SetData with " 95.50 " shows "95.50" in the same label, with the icon untouched. Passing null to SetData goes through the same path as a null constructor argument, so it ends in whatever GetValueOrDefault makes of an empty string, which is probably the single space that keeps the row's height. SetDetail with null leaves no detail labels and a span of 2, just as constructing with null does.

The remarks in the file have to keep up. The opening description says that the icon is held for later loading, and should now say the same of the labels. The remark about styles stays true, and I extend it to say that details created by an update use the same Style objects, so old and new labels cannot look different within one view. The number 2 for the first detail row is now needed in several places, so it gets a constant with its explanation.

Tests should compare an updated view with one freshly built from the same arguments: number of children, number of row definitions, row of each detail, its text, colour and margin, and the icon's row span. The transitions worth covering are three to one, one to three, any count to null, and the same count twice in a row, since that last one would reveal accumulating rows. One more should pass a colour array whose first element is null and check that the previous details survive the exception. As with any Xamarin.Forms view on screen, updates belong on the main thread, and I leave that to the page.

@@ -3,7 +3,9 @@
  * row. The right column stacks left-aligned labels: a grey header in row 0, a black main value in
  * row 1, and one row per detail from row 2. The label styles are read from
  * Application.Current.Resources by field initializers, before the constructor body runs. The icon
- * is kept in a field so LoadImageFromUrl can later load a remote image into that same control.
+ * is kept in a field so LoadImageFromUrl can later load a remote image into that same control. The
+ * labels are kept in fields as well, so SetHeaderData, SetData and SetDetail can replace the texts
+ * of a view that is already on screen.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -16,14 +18,32 @@
     public class SYRORELFeeView : Grid
     {
         private Image imgIcon, imgIconDefault;
+        private Label lblHeaderData, lblData;
+
+        /// <summary>
+        /// The detail labels currently in the grid, in row order.
+        /// </summary>
+        private List<Label> lblDetail = new List<Label>();
+
+        /// <summary>
+        /// The detail colours used last, kept for updates that bring no colours of their own.
+        /// </summary>
+        private Color?[] currentDetailTextColor;
 
         /// <summary>
         /// These styles are assigned directly rather than as dynamic resources, so replacing these
-        /// resource entries later does not reach a view already built.
+        /// resource entries later does not reach a view already built. Details created by a later
+        /// SetDetail use the same styles.
         /// </summary>
         private Style LblData = (Style)Application.Current.Resources["Style-Label-MainBodyBold"];
         private Style LblDetail = (Style)Application.Current.Resources["Style-Label-SubBody"];
         private Style LblHeaderData = (Style)Application.Current.Resources["Style-Label-SubBody"];
+
+        /// <summary>
+        /// Grid row of the first detail, below the header (row 0) and the value (row 1).
+        /// </summary>
+        private const int FirstDetailRow = 2;
+
         public SYRORELFeeView(ImageSource imgPath, string txtHeaderData, string txtData, string[] detail, double marginTop = 15, double marginBotton = 0, bool circleIcon = false, Color?[] detailTextColor = null)
         {
             RowSpacing = 0;
@@ -37,16 +57,6 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            int detailLen = 0;
-            if (detail != null)
-            {
-                detailLen = detail.Length;
-            }
-            // The icon spans the header, the value and all detail rows; three details give a span
-            // of 5.
-            int rowSpan = detailLen + 2;
-
-            List<Label> lblDetail = new List<Label>();
 
             if (circleIcon)
             {
@@ -76,28 +86,71 @@
                 };
             }
 
-            Label lblHeaderData = new Label
+            lblHeaderData = new Label
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 Style = LblHeaderData,
-                Text = (txtHeaderData ?? "").Trim(),
                 TextColor = (Color)Application.Current.Resources["BrownishGrayTwoColor"]
             };
 
-            Label lblData = new Label()
+            lblData = new Label()
             {
                 Margin = new Thickness(0, 0, 0, -3),
                 HorizontalOptions = LayoutOptions.Start,
                 Style = LblData,
-                Text = (txtData ?? "").Trim().GetValueOrDefault(" "),
                 TextColor = (Color)Application.Current.Resources["BlackColor"]
             };
 
+            SetHeaderData(txtHeaderData);
+            SetData(txtData);
+
+            Children.Add(imgIcon, 0, 0);
+            Children.Add(lblHeaderData, 1, 0);
+            Children.Add(lblData, 1, 1);
+
+            SetDetail(detail, detailTextColor);
+        }
+
+        /// <summary>
+        /// Replaces the header text. The text is trimmed; null gives an empty header.
+        /// </summary>
+        public void SetHeaderData(string txtHeaderData)
+        {
+            lblHeaderData.Text = (txtHeaderData ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Replaces the main value, formatted in the same way as the value given at creation.
+        /// </summary>
+        public void SetData(string txtData)
+        {
+            lblData.Text = (txtData ?? "").Trim().GetValueOrDefault(" ");
+        }
+
+        /// <summary>
+        /// Replaces all detail rows. The number of details may differ from before; null or an empty
+        /// array leaves none. Without detailTextColor the colours used last stay in force.
+        /// </summary>
+        public void SetDetail(string[] detail, Color?[] detailTextColor = null)
+        {
+            int detailLen = 0;
+            if (detail != null)
+            {
+                detailLen = detail.Length;
+            }
+            if (detailTextColor == null)
+            {
+                detailTextColor = currentDetailTextColor;
+            }
+
+            // Built apart from the grid, so a failure here leaves the present details in place.
+            List<Label> newDetail = new List<Label>();
+
             if (detail != null && detail.Length > 0)
             {
-                // With no colours given, every detail falls back to element 0 of this one-item
-                // array, BrownishGrayTwoColor.
+                // With no colours given now or earlier, every detail falls back to element 0 of
+                // this one-item array, BrownishGrayTwoColor.
                 if (detailTextColor == null)
                 {
                     detailTextColor = new Color?[]
@@ -119,10 +172,9 @@
                     {
                         index = i;
                     }
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     // A slot past the end of the array, or one holding null, falls back to element
                     // 0, which then needs a value.
-                    lblDetail.Add(new Label
+                    newDetail.Add(new Label
                     {
                         Margin = new Thickness(0, 0, 0, 0),
                         HorizontalOptions = LayoutOptions.Start,
@@ -133,14 +185,21 @@
                 }
             }
 
-            Children.Add(imgIcon, 0, 0);
-            SetRowSpan(imgIcon, rowSpan);
-
-            Children.Add(lblHeaderData, 1, 0);
-            Children.Add(lblData, 1, 1);
-            // c is the grid row for the next detail, starting below the header (row 0) and the
-            // value (row 1).
-            int c = 2;
+            // Each old detail leaves together with one row, so repeated updates do not pile up rows.
+            foreach (Label item in lblDetail)
+            {
+                Children.Remove(item);
+                RowDefinitions.RemoveAt(FirstDetailRow);
+            }
+            lblDetail = newDetail;
+            currentDetailTextColor = detailTextColor;
+
+            // The icon spans the header, the value and all detail rows; three details give a span
+            // of 5.
+            SetRowSpan(imgIcon, FirstDetailRow + detailLen);
+
+            // c is the grid row for the next detail.
+            int c = FirstDetailRow;
 
             foreach (Label item in lblDetail)
             {
@@ -156,6 +215,7 @@
                     {
                         item.Margin = new Thickness(0, 2, 0, 0);
                     }
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     Children.Add(item, 1, c);
                     c++;
                 }
